The portal gate stands on a pad only one block thick. Wherever the terrain under the pad's corners drops away, the pad hangs in the air with nothing beneath it and looks broken. Callers who know the ground height should be able to ask for the corners to be propped down to the terrain. Gates built without asking must come out exactly as they do today.

BuildGate puts the pad at feetY−1, clears the air above it and then raises the frame, whose lowest row is also at feetY−1 because dy starts from −1 there. Nothing is written below that level. The pad is flat and sits at one height for every column, while the ground under it need not be, so on a slope or over deep water some corners probably end up with a gap underneath. The builder only receives a set callback, so it cannot find out where the ground is by itself.

I want the caller to hand over that knowledge as an optional groundY function, taking x and z and returning the first free cell above solid ground in that column. A fixed depth would be simpler, but it would either stop short of a deep seabed or drive pad blocks into terrain that already reaches the pad. Filling the whole volume under the pad would close every gap too, at the price of many more writes; the callers I know of send these through ForceEditInDim, so each one is a real world edit. Four corner legs in padId give the pad visible support cheaply. The ground should come from the generated terrain and not from player edits, otherwise two machines could build different legs, so the comment says so.

Take feetY = 65, which puts the pad at y 64. If a corner column has its first free cell at 58, the present code leaves 58 to 63 untouched; with groundY supplied, those six cells become padId and the leg meets the underside of the pad. If the same corner returns 64, the loop would run from 64 to 63, so nothing is written, which is right because the pad already rests on the ground. A column higher than the pad likewise gets no leg.

Some columns may have no ground at all. I treat any value below 1 as that case and skip the leg, so a gate over a void does not grow a pole to the bottom of the world. A pad one cell wide has both corners in the same column; stepping by at least 1 visits that column once and also keeps the loop from standing still. Legs stop at feetY−2, so they never touch a frame cell or the pad itself, even if a corner lies in the frame's row.

The new parameter goes last on both Build and BuildGate and defaults to null, so existing calls, such as the hub gate and the test that collects cells into a dictionary, keep compiling and get the same cells. Legs appear only once a caller passes the function. A test should compare the output with and without groundY and find only the corner cells added, then pin the 58 and 64 cases, a corner returning 0, and that no leg cell lies at feetY−1 or above.

@@ -47,15 +47,19 @@
         return id != 0 ? id : (ushort)BlockId.Obsidian;
     }
 
-    public static void Build(Action<int, int, int, ushort> set, int feetY, ushort frameId)
-        => BuildGate(set, FrameX0, FrameZ, feetY, frameId, frameId, PadX0, PadX1, PadZ0, PadZ1);
+    /// <summary>Portal z placem hubu; z groundY plac stoi na nogach, jak w <see cref="BuildGate"/>.</summary>
+    public static void Build(Action<int, int, int, ushort> set, int feetY, ushort frameId,
+        Func<int, int, int> groundY = null)
+        => BuildGate(set, FrameX0, FrameZ, feetY, frameId, frameId, PadX0, PadX1, PadZ0, PadZ1, groundY);
 
     /// <summary>
     /// Plac padId (x padX0..padX1, z padZ0..padZ1) na feetY−1 z powietrzem nad nim, a na nim
-    /// rama frameId x x0..x0+3 w płaszczyźnie z, wnętrze z bloków portalu.
+    /// rama frameId x x0..x0+3 w płaszczyźnie z, wnętrze z bloków portalu. Opcjonalne groundY(x, z)
+    /// podaje pierwszą wolną komórkę nad gruntem kolumny (poniżej 1 = brak gruntu); wtedy narożniki
+    /// placu dostają nogi z padId aż do gruntu. Ma wynikać z ziarna, nie ze zmian graczy.
     /// </summary>
     internal static void BuildGate(Action<int, int, int, ushort> set, int x0, int z, int feetY, ushort frameId,
-        ushort padId, int padX0, int padX1, int padZ0, int padZ1)
+        ushort padId, int padX0, int padX1, int padZ0, int padZ1, Func<int, int, int> groundY = null)
     {
         for (int px = padX0; px <= padX1; px++)
             for (int pz = padZ0; pz <= padZ1; pz++)
@@ -71,5 +75,21 @@
                 bool edge = dx == 0 || dx == 3 || dy == -1 || dy == 3;
                 set(x0 + dx, feetY + dy, z, edge ? frameId : Blocks.ReturnPortal);
             }
+        if (groundY != null) BuildLegs(set, feetY, padId, padX0, padX1, padZ0, padZ1, groundY);
+    }
+
+    /// <summary>Nogi pod narożnikami placu: od gruntu do feetY−2, tuż pod placem.</summary>
+    private static void BuildLegs(Action<int, int, int, ushort> set, int feetY, ushort padId,
+        int padX0, int padX1, int padZ0, int padZ1, Func<int, int, int> groundY)
+    {
+        // Corners of a pad one cell wide share a column; the step of at least 1 visits it once.
+        int stepX = Math.Max(1, padX1 - padX0), stepZ = Math.Max(1, padZ1 - padZ0);
+        for (int px = padX0; px <= padX1; px += stepX)
+            for (int pz = padZ0; pz <= padZ1; pz += stepZ)
+            {
+                int ground = groundY(px, pz);
+                if (ground < 1) continue;
+                for (int y = ground; y <= feetY - 2; y++) set(px, y, pz, padId);
+            }
     }
 }
